The login tests say too little about refused input. After a wrong password they confirm that the message box closes, but not that the player is still on the login page or can try again. An empty password beside a filled name, registering an account that already exists, and a display name of exactly the minimum length are not covered. Nor is it checked that input refused on the client stays away from the Server. These are the mistakes players make most, so the tests should pin what happens after each one, keeping every present check.

The wrong password case logs in as walker with nope, waits for the message box, reads its text, presses OK and asserts that the box is gone. That last assertion is about the box alone. If closing it also tore down the login page, or moved the game to another state, those lines would still pass. The result a player cares about, being able to carry on from the same page, is left unstated.

The cause is that the checks stop at the message. The short display name shows the same pattern: "ab" is submitted, the text "The name must have at least 3 characters." is compared, and the test goes straight on to type Winner. Nothing there says that the lobby stayed closed or that "ab" was kept from the Server. A client that showed the tip and sent the name anyway would satisfy the comparison itself.

So I want one statement of what a refusal on the login page means, used wherever it applies. AssertStillOnLoginPage asks for three things: UIRoot/UILoginPage is found, UIRoot/UILobby is not, and the current state is CStateLogin. Any one of them alone is weaker. A page object could linger after the state has changed, and a state name says nothing about a lobby opened too early.

The second helper, AssertNeverSent, steps one second and then looks through the requests the Server has received for a given text. Looking directly after the click would be a poor check of absence, since a request sent by mistake may still be on its way. The pause cannot produce a false failure. It can at worst miss a request that is slower than that, which I accept for a check of something that should not exist.

That helper searches by text instead of counting requests before and after. A count would also move with unrelated traffic such as a heartbeat, if the client has one, and would then fail for the wrong reason. A text search needs a value that no other test sends, because I do not want to rely on the received list being cleared between tests. I put that condition in the helper's comment, since it is easy to break later.

For the empty fields, the present comment speaks of an empty name being caught on the client. The opposite half, a name with no password, deserves the same treatment, and the message text already speaks of both fields. A theory with two rows covers both halves: an empty account with halfword, and halfname with an empty password. I keep the existing empty name check where it is and let the theory add the part about the Server.

Take the row with halfname and an empty password. In the present tests, a client that looked only at the name would send this login and nothing in the empty name case would notice. With the new case the message must read "Username or password is empty!" straight after the click, no received request may contain halfname, and the page and state must be unchanged. The concatenation of account and password gives the one typed half, because the other is empty.

I choose halfname and halfword as plain lowercase letters for a reason. The search must look for exactly what would be sent. If a field dropped punctuation or changed case, a fancier marker could be altered on the way and the absence check would pass without proving anything. Plain short words avoid that.

Being on the page is not quite the same as being able to use it, so a separate test retries after the refusal. It logs in as walker with nope, closes the box, logs in again with pw1 and waits for the lobby to show walker with 4,321 coins. A button left disabled or a connection dropped by the refusal would show up here. I fill both fields again, because whether the page keeps the name after a refusal is not something I want to fix in a test.

Registration has a neighbouring gap. The present test checks that a request for rookie goes out, which is the good path. The bad path is registering walker, which already exists. If the Server treated that as a fresh account, walker could end up with a new player's 100,000 coins in place of 4,321. The new test therefore waits until a request with walker and pw5 has arrived, gives the answer a second, and requires the balance to be 4321 still.

I leave the wording of that refusal open. The way the player is told, by a message box or a tip, still has to be checked, and guessing a text would make the test brittle for no gain. What it can say firmly is that UIAnnouncementPage does not appear, that the game is still on the login page, and that the stored coins are untouched. That the Server refuses the taken name is what I expect from it; if it does not, this test is right to fail.

The display name rule needs its other side. With "ab" the client refuses at two characters, and Winner has six, so a comparison wrongly written to require more than three would pass both. Kai has exactly three. Under such a faulty rule the present cases stay green, while the new one never sees kai in the lobby bar. Expecting lowercase follows what already holds for Winner, which shows as winner.

For that case I add a separate account named minimal that has never been named, instead of reusing nameless, since nameless has a display name once its own test has finished and would probably go to the lobby directly. The test picks an avatar first, as the existing one does, so that the length of the name is the only new thing in it. It also checks that the name page has gone.

In the existing short name case I search for "ab" with its quotation marks, because the bare letters could turn up inside some longer word in another request. The check comes after the tip has been read, so the extra second cannot let the tip disappear before its text is compared. The page must then still be open and the lobby absent, and the test continues with Winner as before. All of this stays in the tests: no game behaviour changes, and every assertion already there is kept.

@@ -38,6 +38,27 @@
         /// </summary>
         static void StepUntilOpen(string path) => StepUntil(() => UnityPlayer.Find(path) != null);
 
+        /// <summary>
+        /// What has to hold after any refusal on the login page: the page is still there, the lobby
+        /// is not open and the state has not moved on.
+        /// </summary>
+        static void AssertStillOnLoginPage()
+        {
+            Assert.NotNull(UnityPlayer.Find("UIRoot/UILoginPage"));
+            Assert.Null(UnityPlayer.Find("UIRoot/UILobby"));
+            Assert.Equal("CStateLogin", __StateStack._NowStateScriptName());
+        }
+
+        /// <summary>
+        /// Gives a request that should not exist time to arrive, then checks that none carries the
+        /// text. The text has to be one that no other test sends.
+        /// </summary>
+        static void AssertNeverSent(string text)
+        {
+            UnityPlayer.Step(1f);
+            Assert.DoesNotContain(Server.ReceivedSnapshot(), r => r.Contains(text));
+        }
+
         [Fact]
         public void LogInLowercasesTheNameAndOpensTheLobbyWithNameAndCoins()
         {
@@ -62,12 +83,40 @@
             UnityPlayer.Click("UIRoot/UIMessageBoxPage/mOkButton");
             UnityPlayer.Step(0.1f);
             Assert.Null(UnityPlayer.Find("UIRoot/UIMessageBoxPage"));
+            AssertStillOnLoginPage();
 
             // An empty name is caught on the client: the message shows straight after the click
             // and the state stays CStateLogin.
             LogIn("", "pw1");
             Assert.Equal("Username or password is empty!", TextAt("UIRoot/UIMessageBoxPage/mContentText"));
             Assert.Equal("CStateLogin", __StateStack._NowStateScriptName());
+        }
+
+        [Fact]
+        public void ARefusedPasswordCanBeCorrectedOnTheSamePage()
+        {
+            // The refusal must not block a second try: the right password goes through the same
+            // two fields and opens the lobby.
+            LogIn("walker", "nope");
+            StepUntilOpen("UIRoot/UIMessageBoxPage");
+            UnityPlayer.Click("UIRoot/UIMessageBoxPage/mOkButton");
+            UnityPlayer.Step(0.1f);
+            LogIn("walker", "pw1");
+            StepUntil(() => TextAt("UIRoot/UILobby/mPlayerInfo/mNameText") == "walker");
+            Assert.Equal("4,321", TextAt("UIRoot/UILobby/mPlayerInfo/mChipsText"));
+            Assert.Null(UnityPlayer.Find("UIRoot/UIMessageBoxPage"));
+        }
+
+        [Theory]
+        [InlineData("", "halfword")]
+        [InlineData("halfname", "")]
+        public void AHalfFilledLoginIsRefusedWithoutAskingTheServer(string account, string password)
+        {
+            LogIn(account, password);
+            Assert.Equal("Username or password is empty!", TextAt("UIRoot/UIMessageBoxPage/mContentText"));
+            // One of the two is empty, so together they are just the half that was typed.
+            AssertNeverSent(account + password);
+            AssertStillOnLoginPage();
         }
 
         [Fact]
@@ -105,6 +154,24 @@
         }
 
         [Fact]
+        public void RegisteringATakenAccountLeavesThatAccountAlone()
+        {
+            UnityPlayer.Click(Page + "mRegisterButton");
+            UnityPlayer.Type(Page + "mRegisterPage/mAccountInputField", "walker");
+            UnityPlayer.Type(Page + "mRegisterPage/mPasswordInputField", "pw5");
+            UnityPlayer.Click(Page + "mRegisterPage/mRegisterButton");
+            // The request has to arrive first, and its answer gets a second to come back.
+            StepUntil(() => Server.ReceivedSnapshot().Any(r => r.Contains("\"walker\"") && r.Contains("\"pw5\"")));
+            UnityPlayer.Step(1f);
+
+            // The notice that follows a successful registration does not come, and the account keeps
+            // its own coins instead of the 100,000 of a new one.
+            Assert.Null(UnityPlayer.Find("UIRoot/UIAnnouncementPage"));
+            Assert.Equal(4321, Server.CoinOf("walker"));
+            AssertStillOnLoginPage();
+        }
+
+        [Fact]
         public void PickingALanguageReTextsThePageAndTellsTheServer()
         {
             UnityPlayer.Click(Page + "mSettingDropdown/mDropDownBtn");
@@ -133,11 +200,31 @@
             UnityPlayer.Type("UIRoot/UIInputNamePage/mNameInputField", "ab");
             UnityPlayer.Click("UIRoot/UIInputNamePage/mSubmitButton");
             Assert.Equal("The name must have at least 3 characters.", TextAt("UIRoot/UITipsPage/mContentText"));
+            // The refusal keeps the name page open, and the short name never reaches the Server.
+            AssertNeverSent("\"ab\"");
+            Assert.NotNull(UnityPlayer.Find("UIRoot/UIInputNamePage"));
+            Assert.Null(UnityPlayer.Find("UIRoot/UILobby"));
 
             UnityPlayer.Type("UIRoot/UIInputNamePage/mNameInputField", "Winner");
             UnityPlayer.Step(0.1f);
             UnityPlayer.Click("UIRoot/UIInputNamePage/mSubmitButton");
             StepUntil(() => TextAt("UIRoot/UILobby/mPlayerInfo/mNameText") == "winner");
+            Assert.Null(UnityPlayer.Find("UIRoot/UIInputNamePage"));
+        }
+
+        [Fact]
+        public void ADisplayNameOfExactlyThreeCharactersIsAccepted()
+        {
+            // Three is the minimum itself, so "Kai" has to pass where two characters are refused.
+            // The account is its own, because an account is asked for a name only once.
+            Server.Accounts.TryAdd("minimal", "pw4", 50, out _);
+            LogIn("minimal", "pw4");
+            StepUntilOpen("UIRoot/UIInputNamePage");
+            UnityPlayer.Click("UIRoot/UIInputNamePage/mRootObject/mHeadItemPrefab(Clone)#3/mHeadItemButton");
+            UnityPlayer.Type("UIRoot/UIInputNamePage/mNameInputField", "Kai");
+            UnityPlayer.Step(0.1f);
+            UnityPlayer.Click("UIRoot/UIInputNamePage/mSubmitButton");
+            StepUntil(() => TextAt("UIRoot/UILobby/mPlayerInfo/mNameText") == "kai");
             Assert.Null(UnityPlayer.Find("UIRoot/UIInputNamePage"));
         }
 
